Codes for most units come only from the position of a line. To learn the code of a pressure or volume unit, a reader has to count down from the top of its quantity, and the comment on the pressure units already gets that count wrong. Putting a new unit in the middle of a list would also silently renumber everything below it. For every quantity with more than two units, each unit's code should be readable where the unit is declared and should not depend on its neighbours. Every existing code must keep its value, and the comments must agree with the codes.

The enum gives each quantity a block of fifty codes and, outside the fin density, volumetric flow and pressure blocks, states a number for at most the first member of the block. Every member below it with no number relies on the language rule that a member without a value is one more than the member above. That is compact, but the code of a unit such as Volume_m3 is then a fact about five other lines and not about its own. These numbers are identities, so I want them written down where the unit is.

The pressure block shows that counting by eye fails. Pressure_inHg is 1351, so Pressure_mmHg is 1352, Pressure_ft 1353, Pressure_lbfIN2 1354 and Pressure_m 1355. That puts Pressure_Pa at 1356, Pressure_kPa at 1357 and Pressure_MPa at 1358. The comment in the block says that Pa, kPa and MPa take 1355 to 1357, because it skips Pressure_m. The constants are right and the prose is wrong, and nothing in the block makes the mismatch stand out.

The second hazard is insertion. Suppose someone adds a pressure unit between Pressure_mmHg and Pressure_ft, which is a natural spot for another column height. Under the present lines the newcomer becomes 1353, Pressure_ft moves to 1354 and Pressure_lbfIN2 moves to 1355. Pressure_psi is pinned at 1354, so it stops being the same unit as Pressure_lbfIN2 and becomes the same unit as Pressure_ft. All of that compiles without a warning.

With the codes stated, the same insertion does no damage. Pressure_ft says 1353 and Pressure_lbfIN2 says 1354 whatever stands above them, and Pressure_psi still matches the latter. If the newcomer is given no value, it takes 1353 and collides with Pressure_ft, which is a mistake about one new name and not a shift of six old ones. If it is given a free code, nothing else is affected at all.

So I write the number beside each member in every block that lists more than two units: angle, area, fin density, energy efficiency, both flow rates, humidity ratio, length, mass, mass flux, moment of inertia, power, pressure, both temperature blocks, time, velocity, dynamic viscosity, volume and weight. Every number is the one the compiler assigns today. Length_km is a handy check: five members stand between it and Length_in at 1000, so it is 1006 now, and it is stated as 1006 afterwards.

I considered a smaller repair, which is to correct the pressure comment and leave the counting alone. That mends the one visible error and keeps its cause, since the next person to describe a block has to count again. I also considered expressing each member as an offset from the first of its block. That protects against insertion, but a reader who starts from a number such as 1306 still has to do arithmetic to find Power_W, so plain literals serve better.

Blocks with one or two units stay as they are. In a pair the second code is one past the line directly above it, so there is nothing to count, and spelling those out makes the file longer for little gain. The hazard is not quite zero, because a unit slipped between the two would still push the second one along. The header comment therefore says that an addition to a pair goes below it and states its own code. That is a convention and not something the compiler enforces, and I accept it for those short blocks.

The header needs rewriting in any case, because it says that every member after a block's first counts up from the one before, which stops being true. I use the same place to warn about codes that look free but are not. ViscosityDynamic_Pas is 1802, and a reader looking only at its block would take 1803 next, yet ViscosityDynamic_cP further down already has it. The same goes for 152, 452, 1502, 1503, 1552 and 1804, so the header lists all seven.

ViscosityDynamic_lbfSECFT2 is the remaining viscosity member that takes its code from position. It follows ViscosityDynamic_cP, which is ViscosityDynamic_Pas plus one, so it comes out as 1804. A name placed between those two would move it. I give it ViscosityDynamic_Pas plus two, which is still 1804. I prefer that to a bare literal there because the line beside it is already written as an offset from the same member, and the comment then explains why the offset is two.

Several other comments explain the counting and have to change with it. The one on DensityFin_fpi says that counting resumes from 250, which no longer matters once DensityFin_finCM says 251 and DensityFin_finM says 252. The one on FlowRateVolumetric_gpm describes how later members continue from 602, and it shrinks to saying which name it aliases. The pressure remark moves from Pressure_inHg to Pressure_psi, since that is the member whose place in the list is surprising, and the wrong range for Pa, kPa and MPa disappears because each line now gives its own number.

I leave the order of the declarations alone, including Pressure_psi sitting ahead of Pressure_inHg. Sorting it into numeric order is tempting, but Pressure_psi and Pressure_lbfIN2 share a value, and the name the runtime picks when such a value is turned into text is not guaranteed. Nothing in this work needs that to be disturbed, so a short comment on the odd position is the safer choice.

For callers nothing should be noticeable. No name is removed or renamed and no number changes, so comparisons and switches behave as they do today. For instance, the unit label code returns "km" for Length_km, and the conversion code maps EfficiencyEnergy_kwKW to a COP result, and both keep meeting the same constants, 1006 and 353. If codes are held in saved data, which is probably the case for some of them, they still resolve to the same units.

The real risk is a typing slip in one of the seventy-odd literals, because the compiler accepts a wrong number as readily as a right one. The likeliest slip is a duplicate, which would quietly merge two units. I check each block for an unbroken run from its first code, allowing only the intended repeats: 250 for the two fins-per-inch names, 600 and 602 for the volumetric flow names, and 1354 for the two pressure names.

A test worth having pins the names to their numbers in a plain table. It should cover at least the last member of every block I touch, such as FlowRateVolumetric_m3SEC at 607, Pressure_MPa at 1358 and Volume_m3 at 1855, together with ViscosityDynamic_lbfSECFT2 at 1804. It should also assert that Pressure_psi equals Pressure_lbfIN2 and that FlowRateVolumetric_gpm equals FlowRateVolumetric_galMIN. Such a table holds against the present declarations as well, which is what makes it a fair check that nothing moves.

@@ -1,7 +1,11 @@
 /*
  * Gives each engineering unit the platform converts between a numeric code. Each physical quantity
- * owns a block of fifty values that starts at a multiple of fifty, and every member after a
- * block's first counts up by one from the member before it. The names after the main blocks are
+ * owns a block of fifty values that starts at a multiple of fifty. Where a block lists more than
+ * two units, every member states its own code, so a new unit can take a free code without moving
+ * the others. In a block of two units the second is one past the first; a unit added to such a
+ * block goes below the pair and states its code. Names further down already take some codes just
+ * past the end of a block (152, 452, 1502, 1503, 1552, 1803 and 1804), so those are not free.
+ * The names after the main blocks are
  * aliases for the codes that other parts of the program use. Any two names with the same value are
  * one constant at run time, so code cannot tell them apart. IP and SI sit above every block and
  * stand for a quantity's customary or metric unit rather than for one fixed unit.
@@ -17,14 +21,14 @@
         Amperage_A,
         Amperage_kA,
         Angle_rad = 50,
-        Angle_degree,
-        Angle_arcminute,
-        Angle_arcsecond,
+        Angle_degree = 51,
+        Angle_arcminute = 52,
+        Angle_arcsecond = 53,
 
         Area_ft2 = 100,
-        Area_in2,
-        Area_m2,
-        Area_mm2,
+        Area_in2 = 101,
+        Area_m2 = 102,
+        Area_mm2 = 103,
 
         ConductivityThermal_btuHOURFTR = 150,
         ConductivityThermal_wMK,
@@ -34,19 +38,18 @@
 
         DensityFin_finIN = 250,
         /// <summary>
-        /// This has the same value as DensityFin_finIN, so counting resumes from 250:
-        /// DensityFin_finCM is 251 and DensityFin_finM is 252.
+        /// This has the same value as DensityFin_finIN, so the two names are one unit.
         /// </summary>
         DensityFin_fpi = 250,
-        DensityFin_finCM,
-        DensityFin_finM,
+        DensityFin_finCM = 251,
+        DensityFin_finM = 252,
 
         Dimensionless = 300,
 
         EfficiencyEnergy_EER = 350,
-        EfficiencyEnergy_COP,
-        EfficiencyEnergy_kwTON,
-        EfficiencyEnergy_kwKW,
+        EfficiencyEnergy_COP = 351,
+        EfficiencyEnergy_kwTON = 352,
+        EfficiencyEnergy_kwKW = 353,
 
         EffiencyMoistureRemoval_lbmKWHR = 400,
         EffiencyMoistureRemoval_kgKWHR,
@@ -58,24 +61,24 @@
         Entropy_jKGK,
 
         FlowRateMass_lbmHOUR = 550,
-        FlowRateMass_lbmMIN,
-        FlowRateMass_kgSEC,
-        FlowRateMass_kgHOUR,
+        FlowRateMass_lbmMIN = 551,
+        FlowRateMass_kgSEC = 552,
+        FlowRateMass_kgHOUR = 553,
 
         FlowRateVolumetric_ft3MIN = 600,
         FlowRateVolumetric_cfm = 600,
-        FlowRateVolumetric_ft3HOUR,
-        FlowRateVolumetric_galMIN,
-        /// <summary>
-        /// Set to 602 so it aliases FlowRateVolumetric_galMIN, which follows ft3HOUR at 601; the
-        /// members after it continue from 602, so lMIN is 603 and m3SEC ends the block at 607.
+        FlowRateVolumetric_ft3HOUR = 601,
+        FlowRateVolumetric_galMIN = 602,
+        /// <summary>
+        /// This aliases FlowRateVolumetric_galMIN, as FlowRateVolumetric_cfm aliases
+        /// FlowRateVolumetric_ft3MIN.
         /// </summary>
         FlowRateVolumetric_gpm = 602,
-        FlowRateVolumetric_lMIN,
-        FlowRateVolumetric_lSEC,
-        FlowRateVolumetric_m3HOUR,
-        FlowRateVolumetric_m3MIN,
-        FlowRateVolumetric_m3SEC,
+        FlowRateVolumetric_lMIN = 603,
+        FlowRateVolumetric_lSEC = 604,
+        FlowRateVolumetric_m3HOUR = 605,
+        FlowRateVolumetric_m3MIN = 606,
+        FlowRateVolumetric_m3SEC = 607,
 
         Force_lbf = 650,
         Force_N,
@@ -94,29 +97,29 @@
         HeatTransferCoefficient_wM2K,
 
         HumidityRatio_grainLBM = 950,
-        HumidityRatio_grainKG,
-        HumidityRatio_lbmLBM,
-        HumidityRatio_kgKG,
+        HumidityRatio_grainKG = 951,
+        HumidityRatio_lbmLBM = 952,
+        HumidityRatio_kgKG = 953,
 
         Length_in = 1000,
-        Length_ft,
-        Length_mile,
-        Length_mm,
-        Length_cm,
-        Length_m,
-        Length_km,
+        Length_ft = 1001,
+        Length_mile = 1002,
+        Length_mm = 1003,
+        Length_cm = 1004,
+        Length_m = 1005,
+        Length_km = 1006,
 
         Mass_lbm = 1050,
-        Mass_ozm,
-        Mass_kg,
+        Mass_ozm = 1051,
+        Mass_kg = 1052,
 
         MassFlux_lbmFT2SEC = 1100,
-        MassFlux_lbmFT2HOUR,
-        MassFlux_kgM2SEC,
+        MassFlux_lbmFT2HOUR = 1101,
+        MassFlux_kgM2SEC = 1102,
 
         MomentOfInertia_lbmft2 = 1150,
-        MomentOfInertia_lbmin2,
-        MomentOfInertia_kgm2,
+        MomentOfInertia_lbmin2 = 1151,
+        MomentOfInertia_kgm2 = 1152,
 
         Percent_percentage = 1200,
         Percent_fraction,
@@ -124,29 +127,28 @@
         Phase = 1250,
 
         Power_btuHOUR = 1300,
-        Power_MBH,
-        Power_tons,
-        Power_ftlbfSEC,
-        Power_ftlbfMIN,
-        Power_hp,
-        Power_W,
-        Power_kW,
+        Power_MBH = 1301,
+        Power_tons = 1302,
+        Power_ftlbfSEC = 1303,
+        Power_ftlbfMIN = 1304,
+        Power_hp = 1305,
+        Power_W = 1306,
+        Power_kW = 1307,
 
         Pressure_inwg = 1350,
+        /// <summary>
+        /// This is listed out of numeric order. It has the same value as Pressure_lbfIN2 below, so
+        /// the two names are one unit.
+        /// </summary>
         Pressure_psi = 1354,
-        /// <summary>
-        /// Pressure_psi is listed out of order at 1354, so Pressure_inHg needs its explicit 1351 to
-        /// restart the count. From there mmHg is 1352 and ft is 1353, and lbfIN2 lands on 1354, the
-        /// same value as Pressure_psi. Pa, kPa and MPa then take 1355 to 1357.
-        /// </summary>
         Pressure_inHg = 1351,
-        Pressure_mmHg,
-        Pressure_ft,
-        Pressure_lbfIN2,
-        Pressure_m,
-        Pressure_Pa,
-        Pressure_kPa,
-        Pressure_MPa,
+        Pressure_mmHg = 1352,
+        Pressure_ft = 1353,
+        Pressure_lbfIN2 = 1354,
+        Pressure_m = 1355,
+        Pressure_Pa = 1356,
+        Pressure_kPa = 1357,
+        Pressure_MPa = 1358,
 
         ResistanceThermal_hourft2rBTU = 1400,
         ResistanceThermal_m2kW,
@@ -160,36 +162,36 @@
         SurfaceTension_nM,
 
         Temperature_F = 1600,
-        Temperature_R,
-        Temperature_C,
-        Temperature_K,
+        Temperature_R = 1601,
+        Temperature_C = 1602,
+        Temperature_K = 1603,
 
         TemperatureDifferential_F = 1650,
-        TemperatureDifferential_R,
-        TemperatureDifferential_C,
-        TemperatureDifferential_K,
+        TemperatureDifferential_R = 1651,
+        TemperatureDifferential_C = 1652,
+        TemperatureDifferential_K = 1653,
 
         Time_sec = 1700,
-        Time_min,
-        Time_hour,
-        Time_day,
+        Time_min = 1701,
+        Time_hour = 1702,
+        Time_day = 1703,
 
         VelocityLinear_ftSEC = 1750,
-        VelocityLinear_ftMIN,
-        VelocityLinear_ftHOUR,
-        VelocityLinear_mileHOUR,
-        VelocityLinear_mSEC,
+        VelocityLinear_ftMIN = 1751,
+        VelocityLinear_ftHOUR = 1752,
+        VelocityLinear_mileHOUR = 1753,
+        VelocityLinear_mSEC = 1754,
 
         ViscosityDynamic_lbmFTHOUR = 1800,
-        ViscosityDynamic_lbmFTSEC,
-        ViscosityDynamic_Pas,
+        ViscosityDynamic_lbmFTSEC = 1801,
+        ViscosityDynamic_Pas = 1802,
 
         Volume_in3 = 1850,
-        Volume_ft3,
-        Volume_gal,
-        Volume_mm3,
-        Volume_liter,
-        Volume_m3,
+        Volume_ft3 = 1851,
+        Volume_gal = 1852,
+        Volume_mm3 = 1853,
+        Volume_liter = 1854,
+        Volume_m3 = 1855,
 
         VolumeSpecific_ft3LBM = 1900,
         VolumeSpecific_m3KG,
@@ -197,8 +199,8 @@
         Voltage_V = 1950,
 
         Weight_oz = 2000,
-        Weight_lbf,
-        Weight_N,
+        Weight_lbf = 2001,
+        Weight_N = 2002,
 
         GasConstant_JoulePerKilogramKelvin = 2050,
         /// <summary>
@@ -286,9 +288,9 @@
         SurfaceTension_dynCM = SurfaceTension_nM + 1,
         ViscosityDynamic_cP = ViscosityDynamic_Pas + 1,
         /// <summary>
-        /// This is implicit, one past ViscosityDynamic_cP, so it is 1804.
-        /// </summary>
-        ViscosityDynamic_lbfSECFT2,
+        /// This is offset by two because ViscosityDynamic_cP already takes 1803, so it is 1804.
+        /// </summary>
+        ViscosityDynamic_lbfSECFT2 = ViscosityDynamic_Pas + 2,
 
         /// <summary>
         /// The customary (IP) and metric (SI) unit of the UnitType passed with them: ConvertUnits
